Traffic NPCs have no notion of a speed limit. The throttle starts from the same fixed value on every pedal update and only an obstacle ahead reduces it, so on a clear road a vehicle keeps accelerating however fast it already goes, including into a sharp turn. I want an optional top speed per NPC, with an optional lower one for turns. Approaching it should ease the throttle, and exceeding it should brake gently, without a full stop, a wait or the horn. With nothing configured, NPCs must drive exactly as they do today.

The comment on UpSpeed states the current policy plainly: a fixed 0.3 throttle, cut down by any obstacle ahead. Speed plays no part in that on a clear road. A vehicle at speed 2 and one at speed 20 both get 0.3, and the only thing that settles their speed is whatever drag the vehicle physics applies. There is no value a scene or a spawning script can set to make one NPC slower than another.

The same gap hurts in turns. UpdateMoveTo looks farther ahead as speed grows, because needOffset is 4 plus the absolute forward speed, but the point it gets back is only used as a heading. Nothing compares that point with the direction the car is facing, so the pedals do not know a bend is coming. The data for it is already at hand: car_pos, car_dir and move_to_global are all fresh at that spot, and the angle between the nose and the target is a cheap measure of how sharp the turn is.

I add two public fields. maxSpeed is the forward speed to hold, and zero or less means no limit. turnSpeedFactor is the share of it that remains when the target is 60 degrees or more off the nose, and 1 means turns are not slowed. Public fields suit this component because both AI_Car_Traffic and AI_Human_Traffic create it with AddComponent, so they can assign values right after creation, while a prefab could use the inspector. With maxSpeed at 0 the new step returns at once, so those callers keep the pedals they receive now.

The simplest alternative is to lower the fixed throttle and make that configurable. I reject it because throttle is not speed: a low value also makes the vehicle slow to pull away, and the resulting top speed depends on mass and drag. Scaling the throttle by the current speed leaves the pull-away intact and only acts close to the limit.

Where the limit runs matters more than its formula. The file header says a full stop starts a random wait before moving again, and a throttle near zero is probably what marks that stop. If the limit cut the throttle before that decision, a car merely going too fast would pull the handbrake and sit there. So LimitSpeed is called at the very end of UpSpeed, after timeFullStopBecauseControl has been cleared. A vehicle still held by the wait returns earlier with hand_break at 1 and never reaches it, which is right, since it has nothing to limit.

The throttle fades linearly between 80 percent of the limit and the limit itself, and braking begins only above 110 percent. The gap between them lets the car coast, so it should not flick between gas and brake around one value. Take maxSpeed 10 on a straight. At speed 9 the present result is 0.3 and the new one is 0.15. At speed 14 the present result is still 0.3 with no brake on a clear road, while the new one is zero throttle and a brake of 0.3, since 14 is 3 above the braking threshold of 11 and that is divided by 10.

For a turn, take maxSpeed 10, turnSpeedFactor 0.5 and a target 30 degrees off the nose. Half of the full angle gives a share of 0.75 and a limit of 7.5. At speed 9 the throttle goes to zero and the brake is 0.1, because the threshold is 8.25. Straighten out and the limit returns to 10 at the next refresh of the target point.

The brake needs a cap. AI_Car_Traffic tests val_break against 0.5 for its horn handling, so a strong limit brake could make cars honk on an empty road. I cap it at 0.4, which speed 15 already reaches in the straight example. The limit must also never soften a brake chosen for an obstacle, so I take the larger of the two values. The throttle is multiplied, so an obstacle's cut survives as well, and hand_break is left alone.

Some inputs need care. The Range attribute only guards the inspector, and a factor of 0 assigned from code would give a zero limit in a sharp turn and leave the car stuck, so LimitSpeed clamps the factor to between 0.1 and 1. Reversing gives a negative cur_speed, which yields the full throttle share and no brake. The angle assumes move_to_global is in the same space as car_pos; that is probably so, as car_pos is passed into the same Caclulate call, but it should be checked with an offset world origin.

A test should pin the default first: with maxSpeed 0, the throttle, brake and handbrake match today's values at any speed. Then I would check the values worked out above, the 0.4 cap at a very high speed, an obstacle brake of 0.59 staying 0.59 under a limit, and that a car above its limit moves on with no wait once it has slowed. The header and the UpSpeed comment both describe how the pedals are chosen, so they have to mention the limit too.

@@ -2,7 +2,8 @@
  * Drives an NPC vehicle's throttle, brake and handbrake and picks where it should head. UpdateIt
  * runs UpdateMoveTo and UpSpeed on staggered counters. The target point is refreshed every 10th
  * call and the pedals every 5th. The pedals are chosen from the nearest control reported ahead by
- * the triggers. A full stop starts a random wait before moving again.
+ * the triggers. A full stop starts a random wait before moving again. When maxSpeed is set, the
+ * pedals also hold the vehicle near that speed, and slower while it turns.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
 
     public float minDist;
 
+    /// <summary>
+    /// Forward speed the vehicle tries not to exceed. 0 or less means no limit.
+    /// </summary>
+    public float maxSpeed = 0;
+
+    /// <summary>
+    /// Share of maxSpeed that is left in a sharp turn. 1 means turns are not slowed. It has no
+    /// effect without maxSpeed.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float turnSpeedFactor = 1f;
+
+    // угол между носом машины и точкой движения
+    float turn_angle;
+    const float turn_angle_full = 60f; // from this angle on turnSpeedFactor applies in full
+    const float limit_break_max = 0.4f; // AI_Car_Traffic checks val_break > 0.5 for the horn
+
     CalcWayBlocks wayBlocks;
 
     private void Awake() {
@@ -58,7 +76,7 @@
     float waitTimeBeforeCanMove;
     /// <summary>
     /// The pedals are rebuilt from zero on each run: a fixed 0.3 throttle, cut down by any obstacle
-    /// ahead.
+    /// ahead and then by the speed limit, if there is one.
     /// </summary>
     void UpSpeed(Control curControl) {
         count_waite_logik++;
@@ -111,6 +129,9 @@
             }
             timeFullStopBecauseControl = 0;
         }
+
+        // Must stay last: a throttle cut by the limit is not a full stop and must not start the wait.
+        LimitSpeed();
     }
 
     /// <summary>
@@ -151,6 +172,31 @@
         return c;
     }
 
+    /// <summary>
+    /// Example: maxSpeed 10 on a straight road. At speed 9 the throttle is halved, from 10 on it is
+    /// zero, and at speed 14 the brake is 0.3.
+    /// </summary>
+    void LimitSpeed() {
+        if (maxSpeed <= 0) {
+            return;
+        }
+
+        // The factor can be set from code past its Range, and a zero limit would never let the
+        // vehicle out of the turn.
+        float turnFactor = Mathf.Clamp(turnSpeedFactor, 0.1f, 1f);
+        float limit = maxSpeed * Mathf.Lerp(1f, turnFactor, turn_angle / turn_angle_full);
+
+        // газ плавно убираем на подходе к лимиту
+        up *= Mathf.InverseLerp(limit, limit * 0.8f, cur_speed);
+
+        // Between the limit and 1.1 of it the vehicle just coasts.
+        float over = cur_speed - limit * 1.1f;
+        if (over > 0) {
+            // A stronger brake already chosen for an obstacle is kept.
+            val_break = Mathf.Max(val_break, Mathf.Min(over / limit, limit_break_max));
+        }
+    }
+
     void UpdateMoveTo(Control curControl) {
         last_up_inex++;
         if (last_up_inex < 10) {
@@ -167,6 +213,9 @@
             float needOffset = 4 + Mathf.Abs(curControl.body_linear.z);
 
             move_to_global = wayBlocks.Caclulate(car_pos, car_dir, needOffset);
+
+            // насколько резкий поворот впереди
+            turn_angle = Vector2.Angle(car_dir, move_to_global - car_pos);
         }
     }
 
